When a base template configuration cannot be translated, in either direction, the error names only the configuration as a whole. This translator does not say whether the characteristic value config, the job config or the machine caused it; the cause below may or may not give that away. Please make the failure state which of the three could not be translated, and from which actual type to which target type. The outermost error must keep its present type and text, the underlying cause must stay reachable, and absent entities must still map to null.

Both directions build their result in one object initializer with three nested translations in it: CharacteristicValueConfig, JobConfig and Machine. Any exception from any of them lands in the single catch around the initializer. In ServiceToBusiness that catch throws a CommunicationTranslatorException whose text is "Cannot translate" plus BaseTemplateConfigType, with the original exception as its inner one. By then, the knowledge of which property was being handled is gone.

The inner exception sometimes makes up for this. The translators for the nested entities probably wrap their own failures in the same way, and then the second level names a type. But a failure can also come from the translator service itself, for instance when it finds no translator for the pair of types it is given, and I would have to check what it says then. This class is the one place that certainly knows which property it was working on, so it should record that itself instead of relying on whatever is thrown beneath it.

I considered keeping a local variable with the current property name and reading it in the catch. That means breaking each initializer into statements and assigning the name before each step, which is easy to get out of step when a fourth entity is added. The six conditional expressions already share one shape, null check then translate, so a single private helper, TranslateNested, fits better. It takes the property name, the source and a delegate that performs the translation. The delegate keeps every service.Translate call in its present form, with the same target type and an argument of the same declared type, so I need assume nothing new about the service's signature.

For the message I want the property name, the source type and the target type. For the source I use source.GetType() and not the declared type, because an instance of a derived class may be what arrives, and that is exactly the case where a lookup by type could go wrong and the declared type would mislead. The target is typeof(TTarget), which the compiler infers from the delegate's return type. Both type parameters can be constrained to class: all six target types already stand in a conditional expression opposite null, and the source properties are compared with null and receive those same types in the other direction.

Take ServiceToBusiness with a valid CharacteristicValueConfig and JobConfig, and a Machine for which the service throws an InvalidOperationException. Today the caller gets "Cannot translate" with BaseTemplateConfigType, and directly inside it the InvalidOperationException. With the helper the outer exception is identical, its inner exception reads "Cannot translate Machine from" MachineType "to" NhMachine, both as full type names, and the InvalidOperationException sits one level further down. If Machine is null instead, the present line yields null without calling the service, and the helper returns null before it touches the delegate, so the result is the same.

The one visible cost is that extra level. Code that reads InnerException once and expects the original cause would now meet a CommunicationTranslatorException there; code that walks the chain or asks for the base exception is unaffected. I prefer this to changing the outermost text, which is more likely to be shown or compared somewhere. The order of the three translations stays as it is, and the first failure still ends the mapping. Each property is now read once instead of twice, which should make no difference for plain properties. The comment in the ServiceToBusiness catch says the specific nested error sits in the inner exception, so it has to describe the new chain.

Tests should use a stub service that throws for one chosen target type, once for each of the three entities and in both directions. They should pin down that the outer message is unchanged, that the next level contains the property name and both types, and that the thrown instance is still found below it. A further case with all three entities null should confirm that the service is never called and the result holds three nulls.

@@ -26,9 +26,9 @@
                 // sending null to the service.
                 return new BaseTemplateConfigType
                 {
-					CharacteristicValueConfig = (value.CharacteristicValueConfig != null ? service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig) : null),
-					JobConfig = (value.JobConfig != null ? service.Translate<JobConfigType>(value.JobConfig) : null),
-					Machine = (value.Machine != null ? service.Translate<MachineType>(value.Machine) : null)
+					CharacteristicValueConfig = TranslateNested("CharacteristicValueConfig", value.CharacteristicValueConfig, source => service.Translate<CharacteristicValueConfigType>(source)),
+					JobConfig = TranslateNested("JobConfig", value.JobConfig, source => service.Translate<JobConfigType>(source)),
+					Machine = TranslateNested("Machine", value.Machine, source => service.Translate<MachineType>(source))
                 };
             }
             catch (Exception e)
@@ -46,19 +46,43 @@
                 // rule.
                 return new NhBaseTemplateConfig
                 {
-					CharacteristicValueConfig = (value.CharacteristicValueConfig != null ? service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig) : null),
-					JobConfig = (value.JobConfig != null ? service.Translate<NhJobConfig>(value.JobConfig) : null),
-					Machine = (value.Machine != null ? service.Translate<NhMachine>(value.Machine) : null)
+					CharacteristicValueConfig = TranslateNested("CharacteristicValueConfig", value.CharacteristicValueConfig, source => service.Translate<NhCharacteristicValueConfig>(source)),
+					JobConfig = TranslateNested("JobConfig", value.JobConfig, source => service.Translate<NhJobConfig>(source)),
+					Machine = TranslateNested("Machine", value.Machine, source => service.Translate<NhMachine>(source))
                 };
             }
             catch (Exception e)
             {
                 // A failure in any nested translation is caught here, so the outer exception
-                // always names BaseTemplateConfigType and the specific nested error sits in its
-                // inner exception.
+                // always names BaseTemplateConfigType. Its inner exception names the nested
+                // entity that failed, and the specific nested error sits one level below that.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(BaseTemplateConfigType)), e);
             }
         }
         #endregion Protected members
+
+        #region Private members
+        // Translates one nested entity, or returns null when it is absent. A failure is reported
+        // with the property it belongs to and both types. For the source this is the runtime type,
+        // because it can differ from the declared one.
+        private static TTarget TranslateNested<TSource, TTarget>(string propertyName, TSource source, Func<TSource, TTarget> translate)
+            where TSource : class
+            where TTarget : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(source);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} from {1} to {2}", propertyName, source.GetType(), typeof(TTarget)), e);
+            }
+        }
+        #endregion Private members
     }
 }
